Blank values in import previews are not treated as missing. A preview row whose kind arrives as "" or "  " keeps that text instead of falling back to skip, so downstream code sees a kind that matches no real kind. Category and counter-account ids of only whitespace count as chosen, because a non-zero length is taken to mean "set", yet they match nothing. The statement kind's source has the same gap. Blank or whitespace-only kinds, sources and ids should behave exactly like null, and surrounding whitespace on real values should not leak through.

These records exist to give readers safe values. The header says null assignments become defaults in the init accessors, and for most string members that holds: `value ?? ""` or `value ?? ImportKinds.Skip`. But `??` only catches null. A preview row that comes back from the client with `"kind": ""` or `"counterAccountId": " "` passes straight through, because the coalesce never fires for empty or whitespace text.

For `Kind` this contradicts the idea in its own comment. A null or unset kind means skip, yet an empty kind becomes the literal "". The import step switches on `row.Kind`, and "" matches none of the kinds it handles. The row is probably dropped or mishandled in the fallthrough rather than treated as a deliberate skip. The ids are worse, because other code decides whether an id was chosen by its length. `WithKind` returns early when `row.FinanceCategoryId.Length > 0`. The transfer check tests `counterAccountIds.Contains(row.CounterAccountId)`. The importer looks the category up by id and checks `a.Id == row.CounterAccountId`.

Take a row with `FinanceCategoryId = " "` switched to spending. Today `" ".Length` is 1, so `WithKind` keeps the whitespace id and never assigns a category. Later the category lookup finds nothing. With the new lines the id collapses to "", the length test is 0, and `WithKind` goes on to choose a category as it does for an unset id. A second case: `Kind = "  "` is kept verbatim today. With the new lines it becomes `ImportKinds.Skip`, exactly as if the field had been omitted. `Kind = " transfer"` becomes "transfer" and then compares equal in the transfer check.

The same gap exists on `StatementKindInfo.Source`. Null maps to "none", but a blank source stays blank, so anything reading the source sees neither a real origin nor the documented fallback. I give it the same treatment.

I do not want to copy `string.IsNullOrWhiteSpace(value) ? x : value.Trim()` into four accessors, because the rule should be the same everywhere. A small internal static helper next to the records takes the value and a fallback. Blank input returns the fallback and anything else is trimmed. It is internal so it adds nothing to the public surface of the contract, and `IsNullOrWhiteSpace` carries the not-null annotation, so `value.Trim()` compiles cleanly under nullable analysis. I keep the `field = ...` init style the file already uses, and each property keeps its initializer, so an unset member still reads the same default.

I deliberately leave free-text members alone. `Description`, `Note`, `Reference`, `Hint`, `Date` and `Time` keep `?? ""`. Trimming or blanking those could change what the user typed or what duplicate detection compares. `row.Date` is matched against stored days, and that data is left as is. I also do not lowercase kinds. That would make assumptions about the casing of the `ImportKinds` constants beyond what a trim implies. `StatementKindInfo.Kind` and `BalanceCheck` keep their `null!` defaults as well, because they are about required members, not blank text.

Callers that pass real values see no difference. The test that builds a row with `Kind = "transfer"` and `CounterAccountId = "gone"` gets the same values back. `Source = "chosen"` stays "chosen", and `row with { Kind = kind }` in `WithKind` still assigns through the same accessor, now normalized. The serialized shape does not change, since only the values stored at init differ for blank or padded input. The header comment and the `Kind` summary both describe the null-only behavior, so I update them to say blank text counts as missing and other values are trimmed.

Tests should pin down that "", "   " and null all give `ImportKinds.Skip` for `Kind` and "none" for `Source`. Whitespace-only category and counter-account ids should read back as "". A padded kind such as " transfer" should equal `ImportKinds.Transfer`. `WithKind` applied to a row with a whitespace category id should behave like one with no category. Round-tripping a row through the JSON options should apply the same rules, since deserialization goes through the init accessors.

@@ -1,13 +1,24 @@
 /*
  * Defines immutable records for an import's summary, its detected statement kind and each
  * previewed row, with money held as whole cents in long values. The string and list members turn a
- * null assignment into a default in their init accessor, so readers get empty or fallback values
- * rather than null.
+ * null assignment into a default in their init accessor, and the kind, source and id members also
+ * treat empty or whitespace-only text as missing and trim anything else, so readers get empty or
+ * fallback values rather than null or stray whitespace.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Steady.Core.Api;
+
+/// <summary>
+/// Shared normalisation for the import records: a null, empty or whitespace-only value falls back
+/// to the given default, and any other value is trimmed.
+/// </summary>
+internal static class ImportText
+{
+    public static string OrDefault(string? value, string fallback)
+        => string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+}
 
 public sealed record ImportTotalsCheck
 {
@@ -41,7 +52,7 @@
 public sealed record StatementKindInfo
 {
     public string Kind { get; init; } = null!;
-    public string Source { get; init => field = value ?? "none"; } = "none";
+    public string Source { get; init => field = ImportText.OrDefault(value, "none"); } = "none";
     public List<string> Reasons { get; init => field = value ?? []; } = [];
 }
 
@@ -57,11 +68,15 @@
     public string Reference { get; init => field = value ?? ""; } = "";
     public string Hint { get; init => field = value ?? ""; } = "";
     /// <summary>
-    /// Null or unset both leave Kind at ImportKinds.Skip.
+    /// Null, empty, whitespace-only or unset all leave Kind at ImportKinds.Skip; other values are
+    /// trimmed.
     /// </summary>
-    public string Kind { get; init => field = value ?? ImportKinds.Skip; } = ImportKinds.Skip;
-    public string FinanceCategoryId { get; init => field = value ?? ""; } = "";
-    public string CounterAccountId  { get; init => field = value ?? ""; } = "";
+    public string Kind { get; init => field = ImportText.OrDefault(value, ImportKinds.Skip); } = ImportKinds.Skip;
+    /// <summary>
+    /// Blank ids collapse to "" so a non-zero length always means an id was really chosen.
+    /// </summary>
+    public string FinanceCategoryId { get; init => field = ImportText.OrDefault(value, ""); } = "";
+    public string CounterAccountId  { get; init => field = ImportText.OrDefault(value, ""); } = "";
     public string Note { get; init => field = value ?? ""; } = "";
     public bool    Duplicate { get; init; }
 }
